On phones the goal header is laid out only once, while the counter still reads "(0/0)". When the real goal counts arrive, the text changes but the frame, its dot and the header's horizontal offset keep the size of that first text, so a longer counter such as "(10/12)" no longer fits. Counts assigned before the header has started are also thrown away. The phone header should always fit the counter it currently shows, and counts assigned early should appear in the first title. The look of the phone label and the tablet header should stay as they are.

The phone branch of Start does two different jobs in one run. It restyles the header: ornaments off, a new offset for "goal", a new font and size, a nudge of the label. It also measures the label and derives the frame width, the dot position and the header's own offset from that width. The first job belongs to startup. The second depends on the text, and the text changes whenever a count changes.

The measurement happens at the worst possible moment. Start sets both m_GoalCount and m_AccomplishedGoalsCount to zero, then calls SetGoalsCount, then measures. The counter in the label is therefore always "(0/0)" when Utils.GetPixelSize reads it. Every later assignment to AccomplishedGoalsCount or GoalCount redraws the title through SetGoalsCount, but nothing measures again, so the frame keeps the width of a text that is no longer on screen.

This is the normal path rather than a rare one. The in-game menu assigns GoalCount from the number of goals in the level and AccomplishedGoalsCount from the number completed, and it also puts the accomplished count back to 0. With single digits the mismatch is probably slight, because "(2/5)" has as many characters as "(0/0)". Once either number reaches two digits, the text outgrows its frame.

The zeroing has a second effect. A component that is instantiated and given its counts straight away receives them before its Start runs. The title cannot be written yet, which is fine, but the stored values are then overwritten with zero and the header opens on "(0/0)" until somebody assigns them again. Integer fields begin at zero anyway, so the two resets achieve nothing except that loss. Without them, an early count survives and the first title uses it.

For the layout, I want the measuring half to run each time the counter text is written, and the styling half to run exactly once. The split matters because one styling step is not repeatable: the label position is moved by (5, 8) with +=, so running it on each count would walk the label across the screen. Everything that follows from the width, by contrast, is computed from current values and assigned outright, so repeating it is harmless.

I could leave the layout in Start and reserve room for a wide counter such as "(99/99)". That would need no refit, but it makes the header look loose on every ordinary level and still rests on a guess about the largest count. Refitting in an Update would also work, at the price of measuring text every frame when only two setters ever change the counter. SetGoalsCount is where both setters and Start already meet, so the refit belongs at its end.

Numbers make the fault concrete. Suppose the label measures 200 pixels at "(0/0)", the dot sprite is 30 wide, and "(10/12)" brings the label to 230. Today Start sets the frame to 200, puts the dot at goal x minus 100 minus 6, and gives the header an x offset of 56. After the counts change, the text is 230 wide while all three values stay put, so the text has 30 pixels more than its frame was sized for.

With the refit, the same change sets the frame to 230, the dot to goal x minus 115 minus 6, and the offset to 115 minus 44, which is 71. The existing formula shows its intent here: offset minus half the width is -44 at both widths, so if the frame is centred on its position, the left edge stays still and the header grows to the right. That is why I refresh the offset together with the width; resizing alone would push the frame out on both sides.

The early-count case is just as simple. If GoalCount is set to 5 and AccomplishedGoalsCount to 2 before Start, the present lines reset both and the first phone title shows "(0/5)" only once the goal count is assigned again, and "(2/5)" only after both are. With the resets gone, the first title Start writes already contains "(2/5)", and the frame is measured against it. If nobody assigns anything early, the first title is still "(0/0)".

The order inside the refit has to stay as it is now. The frame takes its width first, then the dot is placed from the position of "goal", and only then does the header's own offset change. The dot sits under "goal", and "goal" sits under the header, so when the offset moves the header, both travel with it and their distance is kept. The dot's own z is preserved, and the frame height is carried over from the current content size, so only the width follows the text.

The refit needs several objects that Start currently looks up as locals, so I keep them in fields filled during the one-time styling. I also load the text template after the styling instead of before it. SetGoalsCount writes only once a template is loaded, so a loaded template then also means that the layout references are ready, and a count setter cannot reach the refit too early. The tablet branch should keep running without a template, so no refit happens there.

There is one new risk in making a setter touch layout. A count assigned when the title label is missing or already destroyed, for example during level teardown, should not start failing on a frame that is gone. I therefore check the label before refitting and return when there is none, which is sensible on its own terms because there is nothing to measure. That check uses Unity's own null comparison, which also covers destroyed objects.

Two things outside this class still have to be checked. GuiResponsive must act on an Offset assigned after its own startup; if it reads the value only once, the width and dot would follow the text but the header would not shift. And Utils.GetPixelSize has to give a sound width if a count is assigned while the header is hidden. Measuring directly after a text change is already relied on in Start, so that part carries no new assumption.

A test should pin down the relation rather than particular pixel values. On a phone, after the header has started, assigning 12 goals and 10 accomplished should leave the content width equal to the measured label width, the header offset at half that width minus 44, and the dot at the matching distance from "goal". Going back to 0 should narrow it again. Repeated assignments must leave the label's own offset within the header unchanged, and counts given before Start must still read back afterwards, on tablets as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the goal header of the HUD. Start finds the direct child named "goal", caches its frame
- * and text, and may spawn a goal bonus object. On non-tablet devices it also restyles the label
- * and sizes the frame and its dot to the text. Both counter setters redraw the title through
- * SetGoalsCount, which writes only once Start has loaded a template. Start resets both counts to
- * zero, so values set before Start are lost. The click and enable setters apply to the "goal"
- * children and to the bonus together.
+ * and text, and may spawn a goal bonus object. On non-tablet devices it also restyles the label,
+ * once. Both counter setters redraw the title through SetGoalsCount, which writes only once Start
+ * has loaded a template, and which then fits the frame, its dot and the menu offset to the new
+ * text. Counts set before Start are kept, and the first counter title shows them. The click and
+ * enable setters apply to the "goal" children and to the bonus together.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,13 @@
   private int m_AccomplishedGoalsCount;
   private int m_GoalCount;
   private bool m_IsEnabled;
+  // Phone layout only: filled by ApplyPhoneStyle and used by every FitFrameToTitle call. They stay
+  // null on tablets.
+  private GuiBehavior m_MenuBehavior;
+  private GuiResponsive m_MenuResponsive;
+  private GuiResizable m_GoalResizable;
+  private Transform m_GoalTransform;
+  private GameObject m_GoalDot;
 
   /// <summary>
   /// Set only in Start, and only when a prefab is assigned and the current level has a non-empty
@@ -77,8 +84,8 @@
     set
     {
       this.m_AccomplishedGoalsCount = value;
-      // Each assignment rebuilds the title; with 2 accomplished out of 5 goals, "[AMOUNT]" becomes
-      // "(2/5)".
+      // Each assignment rebuilds the title and fits the frame to it; with 2 accomplished out of 5
+      // goals, "[AMOUNT]" becomes "(2/5)". Before Start only the value is stored.
       this.SetGoalsCount();
     }
   }
@@ -144,8 +151,7 @@
   private void Start()
   {
     this.m_IsEnabled = true;
-    this.m_GoalCount = 0;
-    this.m_AccomplishedGoalsCount = 0;
+    // The counts are not reset here: they begin at zero, and a caller may have set them already.
     // Only direct children are scanned; if several are named "goal", the last one found wins.
     foreach (Transform transform in this.transform)
     {
@@ -160,38 +166,13 @@
       this.m_GoalBonus = (UnityEngine.Object.Instantiate((UnityEngine.Object) this.m_GoalBonusPrefab) as GameObject).GetComponent<GoalBonus>();
     // The frame starts with FrameGlobal 0.
     this.GoalTitleActive = false;
-    // Phone layout: the template is kept so the counter is shown, the side ornaments are hidden,
-    // and the frame is sized to the restyled label.
+    // Phone layout: the template is kept so the counter is shown. It is loaded after the styling,
+    // because a loaded template is what lets SetGoalsCount fit the frame.
     if (!MobileUtils.IsTablet)
     {
+      this.ApplyPhoneStyle();
       this.m_GoalTextTemplate = Singleton<LangManager>.Instance.GetText("goals");
-      this.transform.FindChild("ornamentL").renderer.enabled = false;
-      this.transform.FindChild("ornamentR").renderer.enabled = false;
-      Transform transform = this.transform.FindChild("goal");
-      transform.GetComponent<GuiResponsive>().Offset = new Vector2(83f, 34f);
-      GuiBehavior component1 = this.gameObject.GetComponent<GuiBehavior>();
-      component1.Label.characterSize = 7f;
-      component1.Label.fontSize = 35;
-      ((Component) component1.Label).transform.position += new Vector3(5f, 8f);
-      component1.Label.font = this.m_GoalMobileFont;
-      ((Component) component1.Label).renderer.material = this.m_GoalMobileFont.material;
-      // This must run before the measurement below, so the pixel width includes the counter text
-      // and the new font.
       this.SetGoalsCount();
-      float x = Utils.GetPixelSize(component1.Label).x;
-      GuiResizable componentInChildren = this.gameObject.GetComponentInChildren<GuiResizable>();
-      // The frame width follows the label width and its height is kept.
-      componentInChildren.PixelContentSize = new Vector2(x, componentInChildren.PixelContentSize.y);
-      GameObject gameObject = transform.FindChild("dot").gameObject;
-      // The dot goes left of the frame, at goal x minus half the content width minus 20% of the
-      // dot sprite width; with a content width of 200 and a sprite width of 30, that is goal x -
-      // 100 - 6.
-      if ((UnityEngine.Object) gameObject != (UnityEngine.Object) null)
-        gameObject.transform.position = new Vector3(transform.position.x - componentInChildren.PixelContentSize.x * 0.5f - (gameObject.renderer as SpriteRenderer).sprite.rect.width * 0.2f, transform.position.y, gameObject.transform.position.z);
-      GuiResponsive component2 = this.gameObject.GetComponent<GuiResponsive>();
-      // Shifts this object's offset by half the content width minus 44; a content width of 200
-      // gives x = 56, and y is unchanged.
-      component2.Offset = new Vector2(componentInChildren.PixelContentSize.x * 0.5f - 44f, component2.Offset.y);
     }
     else
     {
@@ -215,5 +196,53 @@
       (object) this.m_GoalCount,
       (object) ")"
     }));
+    // Without a label, or with one already destroyed, there is no text to fit the frame to.
+    if (!((UnityEngine.Object) this.m_GoalTitle != (UnityEngine.Object) null))
+      return;
+    this.FitFrameToTitle();
+  }
+
+  /// <summary>
+  /// Hides the side ornaments, restyles the label and caches what FitFrameToTitle needs. Must run
+  /// only once, because the label is moved relative to its current position.
+  /// </summary>
+  private void ApplyPhoneStyle()
+  {
+    this.transform.FindChild("ornamentL").renderer.enabled = false;
+    this.transform.FindChild("ornamentR").renderer.enabled = false;
+    this.m_GoalTransform = this.transform.FindChild("goal");
+    this.m_GoalTransform.GetComponent<GuiResponsive>().Offset = new Vector2(83f, 34f);
+    this.m_GoalDot = this.m_GoalTransform.FindChild("dot").gameObject;
+    this.m_GoalResizable = this.gameObject.GetComponentInChildren<GuiResizable>();
+    this.m_MenuResponsive = this.gameObject.GetComponent<GuiResponsive>();
+    this.m_MenuBehavior = this.gameObject.GetComponent<GuiBehavior>();
+    this.m_MenuBehavior.Label.characterSize = 7f;
+    this.m_MenuBehavior.Label.fontSize = 35;
+    ((Component) this.m_MenuBehavior.Label).transform.position += new Vector3(5f, 8f);
+    this.m_MenuBehavior.Label.font = this.m_GoalMobileFont;
+    ((Component) this.m_MenuBehavior.Label).renderer.material = this.m_GoalMobileFont.material;
+  }
+
+  /// <summary>
+  /// Fits the frame, the dot and the menu offset to the label's current text. Safe to repeat, since
+  /// every value is computed anew from the measured width.
+  /// </summary>
+  private void FitFrameToTitle()
+  {
+    float x = Utils.GetPixelSize(this.m_MenuBehavior.Label).x;
+    // The frame width follows the label width and its height is kept.
+    this.m_GoalResizable.PixelContentSize = new Vector2(x, this.m_GoalResizable.PixelContentSize.y);
+    float halfWidth = this.m_GoalResizable.PixelContentSize.x * 0.5f;
+    // The dot goes left of the frame, at goal x minus half the content width minus 20% of the dot
+    // sprite width; with a content width of 200 and a sprite width of 30, that is goal x - 100 - 6.
+    if ((UnityEngine.Object) this.m_GoalDot != (UnityEngine.Object) null)
+    {
+      float dotWidth = (this.m_GoalDot.renderer as SpriteRenderer).sprite.rect.width;
+      Vector3 goalPosition = this.m_GoalTransform.position;
+      this.m_GoalDot.transform.position = new Vector3(goalPosition.x - halfWidth - dotWidth * 0.2f, goalPosition.y, this.m_GoalDot.transform.position.z);
+    }
+    // Comes last, so the dot is placed before the menu moves. A content width of 200 gives x = 56,
+    // and y is unchanged.
+    this.m_MenuResponsive.Offset = new Vector2(halfWidth - 44f, this.m_MenuResponsive.Offset.y);
   }
 }
